The audio manager has no notion of a paused game. If play stops while the ship is thrusting or near a black hole, the engine loop, the ambient hum and the proximity layers carry on at their last loudness behind the pause screen. Callers should be able to tell it that gameplay is paused and later resumed. While paused, those loops fade out quickly and no laser shots sound, while the music keeps playing. On resume the loops fade back to where they belong. Callers that never pause should hear exactly what they hear today.

The loops fall into two groups that the present code does not tell apart. Music belongs to the whole program, while the ambient hum, the engine and the three proximity layers belong to the ship in flight. Update hands the engine and proximity levels to PlayWhileAudible one by one, and ApplyVolumes multiplies each by the master volume and a category volume. Nothing in either place says that flight itself has stopped.

The levels only move when somebody supplies a new target. The flight state feeds thrust in through SetThrusting, and on a pause screen that call probably no longer happens, so the engine target stays at whatever the last frame of flight gave it. The ambient hum is worse off: StartSpaceshipAmbient plays it, and Update never does more to it again than set its volume. Apart from turning down a volume, a caller has no handle on it.

Zeroing every target from outside would not be a good answer. The caller would have to remember the thrust and three proximities to put them back, and the hum has no target to zero. Pulling the master or ambient volume down is no better, because those are the player's own choices and the music shares the master. What is missing is one factor that sits on top of the gameplay loops and leaves the stored targets alone, much as the ducking factor already sits on top of the music volume.

So I want a flag for whether gameplay is paused and a level that follows it between 1 and 0. The caller sets the flag through a single method taking a bool, in keeping with the other setters here. Update moves the level, multiplies it into what PlayWhileAudible receives, and ApplyVolumes multiplies it into the five gameplay volumes. The music line in ApplyVolumes stays out of it, and a pause screen that wants quieter music can still use the ducking.

Pausing the instances directly inside the setter would be shorter, but Update would start them again on the next frame as long as their levels are above zero, so it would need the flag anyway. It would also cut the sound off abruptly, and the comment on the fade rates says that steps should fade instead of clicking. I choose a rate of 4 per second, a quarter of a second for the full way. That is faster than the engine's 3, so the pause feels immediate without being a hard cut.

Some numbers show the difference. Take a master volume of 1, an ambient volume of 0.6, an effects volume of 0.8 and an engine level resting at 0.5. Today the hum plays at 0.6 and the engine at 0.4 for as long as the pause screen is up. With the new factor, one Update of 0.1 seconds after pausing brings the level to about 0.6, so the hum drops to about 0.36 and the engine to about 0.24. After a quarter of a second in total both are at 0, and the loops should be paused rather than playing on inaudibly.

The hum needs a little extra care. Once Update drives it through PlayWhileAudible like the others, a level of 1 alone would start it even if nobody had asked for it. A second flag therefore records that StartSpaceshipAmbient was called, and Update passes zero until then. If the call comes while the level is already at zero, the hum does not start at once; it comes in with the first Update after resuming. The game starts the ambience during startup, when the level is still 1, so that call plays immediately as before.

Laser shots are one-offs with no level to fade, so PlayLaser simply stays quiet while the flag is set. It checks the flag rather than the level, so shots are heard again as soon as gameplay resumes and not only after the fade. A shot already sounding at the moment of pausing rings out, which seems natural. The volume setters keep working during a pause, though a player changing the ambient volume then hears the result only after resuming.

With the flag never set, the level stays at 1 and every product comes out as it does now. One thing still has to be checked where the pause is wired in: the game passes Core.Time.DeltaTime to Update, and if that is zero during a pause the fade cannot advance. The pause screen must keep calling Update with real elapsed time, as music ducking would need too.

A test with an audio device should pin down that all five gameplay loops are silent a quarter of a second after pausing, that the music volume does not move, and that resuming restores the earlier volumes without any target being set again. It should also cover starting the ambience during a full pause. Without a device, pausing, updating, firing and resuming in turn should simply not throw.

@@ -20,6 +20,7 @@
     private const float EngineFadeRate = 3f;
     private const float ProximityFadeRate = 1f;
     private const float MusicDuckRate = 0.5f;
+    private const float PauseFadeRate = 4f;
 
     private SoundEffect? _music, _ambient, _engine, _laser, _intense, _blackHole, _pulsar;
     private SoundEffectInstance? _musicInstance, _ambientInstance, _engineInstance;
@@ -40,6 +41,14 @@
     private float _intenseTarget, _intenseLevel;
     private float _blackHoleTarget, _blackHoleLevel;
     private float _pulsarTarget, _pulsarLevel;
+
+    // Scales every gameplay loop (ambience, engine, proximity layers) but not the music: 1 while
+    // playing, fading to 0 while gameplay is paused.
+    private bool _gameplayPaused;
+    private float _gameplayLevel = 1f;
+
+    // Update keeps the ambience going only once it has been asked for.
+    private bool _ambientStarted;
 
     public float MasterVolume { get => _masterVolume; set => SetVolume(ref _masterVolume, value); }
     public float MusicVolume { get => _musicVolume; set => SetVolume(ref _musicVolume, value); }
@@ -201,12 +210,24 @@
     }
 
     /// <summary>
-    /// Starts the ship's ambient hum; already playing keeps playing.
+    /// Starts the ship's ambient hum; already playing keeps playing. When a gameplay pause has
+    /// silenced the loops, the hum comes in after resuming.
     /// </summary>
     public void StartSpaceshipAmbient()
     {
-        if (_ambientInstance != null && _ambientInstance.State != SoundState.Playing)
+        _ambientStarted = true;
+        if (_ambientInstance != null && _gameplayLevel > 0f && _ambientInstance.State != SoundState.Playing)
             _ambientInstance.Play();
+    }
+
+    /// <summary>
+    /// Fades the ambience, the engine and the proximity layers out while gameplay is paused and
+    /// back in when it resumes. The music plays on, and the thrust and proximity targets are
+    /// kept. The fade advances in Update, so keep calling that during the pause.
+    /// </summary>
+    public void SetGameplayPaused(bool paused)
+    {
+        _gameplayPaused = paused;
     }
 
     /// <summary>
@@ -219,13 +240,13 @@
     }
 
     /// <summary>
-    /// One laser shot.
+    /// One laser shot; none sounds while gameplay is paused.
     /// </summary>
     public void PlayLaser()
     {
         // A small random pitch keeps rapid fire from sounding identical.
         float pitch = (Random.Shared.NextSingle() - 0.5f) * 0.2f;
-        if (!_audioUnavailable)
+        if (!_audioUnavailable && !_gameplayPaused)
             _laser?.Play(_masterVolume * _sfxVolume, pitch, 0f);
     }
 
@@ -252,10 +273,13 @@
         if (_engineInstance != null)
             _engineInstance.Pitch = MathHelper.Lerp(-0.4f, 0.4f, _engineLevel);
 
-        PlayWhileAudible(_engineInstance, _engineLevel);
-        PlayWhileAudible(_intenseInstance, _intenseLevel);
-        PlayWhileAudible(_blackHoleInstance, _blackHoleLevel);
-        PlayWhileAudible(_pulsarInstance, _pulsarLevel);
+        _gameplayLevel = Approach(_gameplayLevel, _gameplayPaused ? 0f : 1f, PauseFadeRate * deltaTime);
+
+        PlayWhileAudible(_ambientInstance, _ambientStarted ? _gameplayLevel : 0f);
+        PlayWhileAudible(_engineInstance, _engineLevel * _gameplayLevel);
+        PlayWhileAudible(_intenseInstance, _intenseLevel * _gameplayLevel);
+        PlayWhileAudible(_blackHoleInstance, _blackHoleLevel * _gameplayLevel);
+        PlayWhileAudible(_pulsarInstance, _pulsarLevel * _gameplayLevel);
         ApplyVolumes();
     }
 
@@ -282,11 +306,13 @@
     private void ApplyVolumes()
     {
         SetInstanceVolume(_musicInstance, _masterVolume * _musicVolume * _musicDuck);
-        SetInstanceVolume(_ambientInstance, _masterVolume * _ambientVolume);
-        SetInstanceVolume(_engineInstance, _masterVolume * _sfxVolume * _engineLevel);
-        SetInstanceVolume(_intenseInstance, _masterVolume * _ambientVolume * _intenseLevel);
-        SetInstanceVolume(_blackHoleInstance, _masterVolume * _ambientVolume * _blackHoleLevel);
-        SetInstanceVolume(_pulsarInstance, _masterVolume * _ambientVolume * _pulsarLevel);
+
+        float gameplayVolume = _masterVolume * _gameplayLevel;
+        SetInstanceVolume(_ambientInstance, gameplayVolume * _ambientVolume);
+        SetInstanceVolume(_engineInstance, gameplayVolume * _sfxVolume * _engineLevel);
+        SetInstanceVolume(_intenseInstance, gameplayVolume * _ambientVolume * _intenseLevel);
+        SetInstanceVolume(_blackHoleInstance, gameplayVolume * _ambientVolume * _blackHoleLevel);
+        SetInstanceVolume(_pulsarInstance, gameplayVolume * _ambientVolume * _pulsarLevel);
     }
 
     private static void SetInstanceVolume(SoundEffectInstance? instance, float volume)
